The header count table only gives totals that include the message code and the sender name, yet handlers check HeaderData, which has neither. Each handler therefore has to know the offset and subtract 2 itself, and a wrong offset rejects good messages or accepts bad ones. Callers should be able to ask for the expected HeaderData length with headerDataCountByMessageCode, and test a received length with isExpectedHeaderDataCount, which is true only for an exact match. A table total too small to cover the two leading headers should be refused on first use. Existing totals and headersCountByMessageCode must keep working unchanged.

The table stores one number per message code, and that number is a total: it counts the code itself and the sender name along with whatever follows. The only question the class answers is headersCountByMessageCode, which returns that total as it stands. That suits a check on a whole message. It does not suit code that holds only HeaderData, because HeaderData starts after those two headers, and the comment at the top says outright that handlers subtract 2 to bridge the gap.

So the cause is a missing answer rather than a wrong value. The rule that two headers lead every message belongs to the table, since every total is built on it, but today it exists here only in comments. I know that AgentChangedIPHandler, PatchAgentUpdateHandler and ServerRequestDeployPatchAgentHandler each compare HeaderData.Length with the total minus a literal 2. A new handler has to repeat that arithmetic, and nothing would point out a forgotten or doubled subtraction.

I want the offset to have one name, LeadingHeadersCount, and the HeaderData length to be derived from the total in one place. On top of that goes a comparison, because a bare count still leaves each handler to choose its operator. The contract is exact equality: too few entries means a handler would read past the end, and too many means the sender and receiver disagree about the message. Putting that in isExpectedHeaderDataCount states it once.

One alternative is to store HeaderData lengths in the dictionary and add two when somebody asks for the total. It would be equally correct, but it means rewriting every value in the table, where one slip silently changes what a message must look like on the wire. Another is to keep a second dictionary beside the first, which gives two sets of numbers to keep in step. Deriving the smaller number from the existing one touches no entry, so the totals remain the single source.

Take AgentChangedIP, whose total is 4. At present a caller gets 4 and must work out 2 for itself; if it forgets, a correct HeaderData of two entries is compared with 4 and refused. With the new members, headerDataCountByMessageCode gives 4 - 2 = 2, isExpectedHeaderDataCount gives true for a length of 2, and false for 1 or 3. AgentInstalled works the same way: the total 6 yields 4, which is what the comment above that entry already says in words.

The lower edge is a message with nothing after the sender name. NullMessage has the total 2, so its HeaderData length comes out as 0, and a length of 0 is accepted while 1 is not. ServerIPChange_ACK and ServerIPChange_ERR behave alike. I would like the table to say this next to its first entry, because a reader who meets a plain 2 could easily take it for two data entries.

Deriving by subtraction does create one new way to go wrong: a total below 2 would produce a negative length that no array can ever match, so every message with that code would be rejected with no hint of the cause. Someone adding an entry and writing the HeaderData count instead of the total would do exactly that with a 0 or a 1. I therefore want the static constructor to go over the finished table and throw an InvalidOperationException naming the code and the number. Because it is thrown during type initialisation, callers would see it wrapped in a TypeInitializationException, which is loud but right for a mistake in fixed data. It cannot catch a wrong total of 2 or more, since such a value is plausible in itself. InvalidOperationException needs the System namespace imported.

Compatibility is simple as long as headersCountByMessageCode keeps its signature and body. Handlers that subtract 2 from its result go on getting the number they get today, and they can move to the new members whenever they are next touched. A code without an entry keeps throwing KeyNotFoundException, and both new members go through the same lookup, so they throw it too. I prefer that to returning false from the comparison, because false would disguise a hole in the table as a malformed message. The opening comment has to change as well, since subtracting 2 is no longer the only route to the HeaderData length.

Tests should pin the relation more than the individual numbers: for each code with an entry, the HeaderData length equals the total minus 2. Beyond that, AgentChangedIP should accept 2 and refuse 1 and 3, NullMessage should accept 0 and refuse 1, and a value cast to MessageCodes that has no entry should throw KeyNotFoundException from all three public methods. The check on the totals is harder to reach from outside because the table is private and fixed, but any test that touches the class shows that the present entries pass it.

@@ -1,21 +1,30 @@
 /*
  * Fixed table of the total header count each message code must carry, counting the code and the
- * sender name. IoTMessage checks whole messages against it, and handlers subtract 2 to get their
- * expected HeaderData length. The static constructor fills it once and nothing changes it
- * afterwards.
+ * sender name. IoTMessage checks whole messages against it. Handlers look at HeaderData, which
+ * leaves out those two leading headers: headerDataCountByMessageCode gives the length they should
+ * expect, and isExpectedHeaderDataCount compares a received length with it. Handlers that subtract
+ * 2 from the total themselves get the same number. The static constructor fills the table once and
+ * checks it, and nothing changes it afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Protocols.WANProtocols
 {
     public static class MessageCodesToHeaderCount
     {
+        // Every message opens with its code and the sender name. The totals in the table include
+        // these two headers, HeaderData does not.
+        private const int LeadingHeadersCount = 2;
+
         private static Dictionary<MessageCodes, int> dict;
 
         static MessageCodesToHeaderCount()
         {
             dict = new Dictionary<MessageCodes, int>();
 
+            // Each value is a total: LeadingHeadersCount plus the number of HeaderData entries.
+            // A plain 2 is therefore a message without any HeaderData.
             dict[MessageCodes.NullMessage] = 2;
 
             // 6 headers means four HeaderData entries after the code and the sender name.
@@ -75,12 +84,43 @@
             dict[MessageCodes.AgentChangedIP] = 4;
             dict[MessageCodes.ServerIPChange_ACK] = 2;
             dict[MessageCodes.ServerIPChange_ERR] = 2;
+
+            checkTotals();
         }
 
+        // HeaderData cannot have a negative length, so a total that does not even cover the leading
+        // headers is a mistake in the table.
+        private static void checkTotals()
+        {
+            foreach (KeyValuePair<MessageCodes, int> entry in dict)
+            {
+                if (entry.Value < LeadingHeadersCount)
+                {
+                    throw new InvalidOperationException("Header count " + entry.Value + " of message code " + entry.Key
+                        + " does not cover the " + LeadingHeadersCount + " leading headers.");
+                }
+            }
+        }
+
+        // Total header count of a message with this code, the code and the sender name included.
         public static int headersCountByMessageCode(MessageCodes messageCode)
         {
             // A code without an entry throws KeyNotFoundException; there is no default count.
             return dict[messageCode];
         }
+
+        // Length that HeaderData must have in a message with this code. As with the total, a code
+        // without an entry throws KeyNotFoundException.
+        public static int headerDataCountByMessageCode(MessageCodes messageCode)
+        {
+            return headersCountByMessageCode(messageCode) - LeadingHeadersCount;
+        }
+
+        // Tells whether headerDataCount is the HeaderData length a message with this code must have.
+        // The match is exact: a missing entry and a surplus one both give false.
+        public static bool isExpectedHeaderDataCount(MessageCodes messageCode, int headerDataCount)
+        {
+            return headerDataCount == headerDataCountByMessageCode(messageCode);
+        }
     }
 }
